A host poll is all or nothing when it reads the installer helper's answers. One driver or queue entry with too few tab fields, or a driver entry whose number is not numeric, ends the whole poll, so the host's OS details and all its good entries are never published. The logged exception does not say which answer was bad either. Skip an unreadable driver or queue entry with a warning that names the host and shows the entry, and publish the rest. An unreadable OS answer must still fail the poll, but with a message that says what was wrong and shows the answer.

The poll reads three kinds of tab-separated text from the installer helper: one OS answer, a list of driver entries and a list of queue entries. Each is split and then indexed straight away. The comments state the shape that is expected, nine fields with a numeric field 8 for the OS, seven with a numeric field 4 for a driver, fifteen for a queue, but nothing checks it. When the text is shorter, the array access throws, and when the number is not a number, int.Parse throws.

That has two bad effects. The first is reach: the driver and queue loops have no protection of their own, so a single odd entry leaves Poll before FireResponse is called, and everything already read for the host is lost. The second is the message. An IndexOutOfRangeException says nothing about which answer was short or what it held, and the plain int.Parse failure does not say which kind of answer it came from. Whoever reads the log has to reproduce the poll to learn anything.

The three answers do not deserve the same treatment. The OS answer supplies the host name, address and memory, and the host name is copied into every DriverValue and QueueValue. Without it there is nothing sensible to publish, so it should go on throwing, and the comment there already says that the worker logs the error and no event is fired. A driver or queue entry, by contrast, stands alone, and dropping one leaves the others perfectly valid.

I could wrap each loop body in a catch for every exception, but that would also swallow failures from DriverList.Add or from building the values, which have nothing to do with unreadable text. I prefer to keep the try around the splitting and the number only, and to catch only FormatException there. Anything else still ends the poll as it does today.

Two small helpers carry the check. SplitFields takes a name for the answer, the text and the number of fields needed, and throws a FormatException giving the count found, the count needed and the fields themselves. ParseNumber does the same for a field that must be a number. TryParse tests inside each loop would avoid throwing for a skipped entry, but the wording would then be repeated in several spots. Bad entries should be rare, so the cost of an exception does not matter, and all three answers get the same kind of message.

Take a driver entry "Laser A", "x64", "3" joined by tabs. Under the present lines the split gives three fields, reading f[3] throws IndexOutOfRangeException, and no response goes out even if twenty good drivers surround it. With the new lines the loop logs a warning that the polling of that host skips an entry, followed by: driver entry has 3 tab fields, at least 7 are needed: "Laser A | x64 | 3". The loop then moves on, and the good drivers are published.

For the OS answer, take nine fields of which the last is "n/a". Today int.Parse throws with no mention of the OS answer. Afterwards a FormatException is still thrown at the same assignment to host.Memory, so there is still no event, but its message reads that the OS answer has no number in field 8 and shows all nine fields. An OS answer of five fields fails at the split with its count, instead of at whichever index happens to be read first. The field number in the message counts from zero, matching the comments and the indexes in the code.

A missing text needs a thought too. If sAddiInfo is null, calling Split on it today gives a NullReferenceException. Treating null as an empty string makes it one empty field, which is below every minimum, so it falls into the same path with the same kind of message. An empty driver or queue entry behaves likewise: one field, a warning, and on to the next.

Well-formed answers must come out exactly as before. TryParse without a style argument accepts the same integers as the int.Parse call, so a number that is read today is still read, and one that overflows is refused in both cases. The minimums are the ones already written in the comments, and they match the highest index read, 8, 6 and 14. Extra fields remain harmless because only a lower bound is tested.

Duplicate drivers are a subtle case. The loop keeps the first entry of a given DriverName. If that first entry is unreadable it never reaches driverObjects or the list, so the second entry for the other environment supplies the version and category. That seems right to me, since a readable entry is better than none.

The real cost of skipping is that a response may now carry an incomplete list, and when every entry is unreadable the list is empty. Whether a receiver of HOST_POLLING_RESPONSE takes the lists as the full truth and drops stored drivers that are absent still has to be checked. I accept this because today a single entry hides a connected host's whole answer, and because the warning shows exactly what was left out. I log it as a warning, not an error, since the poll itself goes on, and I leave out the stack trace because the message already holds everything useful.

A test should pin down a few things. A list with one short driver entry between two good ones yields an event with the two good drivers in order, and the same holds for queues with a fourteen-field entry. A driver with seven fields but a non-numeric field 4 is skipped. A short OS answer, or one with a bad field 8, yields no event and an exception message containing the fields. Finally, fully valid answers give the same host, driver and queue values as now. The comments that describe the old all-or-nothing behaviour have to change along with the code.

@@ -33,6 +33,12 @@
         /// NotOnNetwork.
         /// </summary>
         const int ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// The fewest tab fields an answer of the installer helper needs to be readable.
+        /// </summary>
+        const int OS_FIELDS = 9;
+        const int DRIVER_FIELDS = 7;
+        const int QUEUE_FIELDS = 15;
 
         static readonly PollingManager instance = new PollingManager();
         static readonly ILog logger = LogManager.GetLogger("fenvevo.log");
@@ -125,7 +131,9 @@
         /// <summary>
         /// Asks the host, through the installer helper, for its system, drivers and queues. A
         /// host that doesn't answer, or refuses the login, keeps what the workspace knows of it
-        /// with that status; discovery (HOST_INFO) hands on only the hosts that answer.
+        /// with that status; discovery (HOST_INFO) hands on only the hosts that answer. An
+        /// unreadable driver or queue entry is logged and left out, an unreadable OS answer fails
+        /// the poll.
         /// </summary>
         void Poll(PollingParam param)
         {
@@ -151,27 +159,40 @@
 
             // The OS answer is tab-separated; fields 0 to 5 and 8 are used, and fields 2 and 3 are
             // joined and trimmed, so "A" and "" give "A". Fewer than nine fields, or a non-numeric
-            // field 8, throws; the worker logs the error and no event is fired.
-            string[] os = api.GetOSVersion(target).sAddiInfo.Split('\t');
+            // field 8, throws a FormatException that shows the answer: without it there is no host
+            // to publish, so the worker logs the error and no event is fired.
+            string[] os = SplitFields("OS answer", api.GetOSVersion(target).sAddiInfo, OS_FIELDS);
             HostValue host = new HostValue();
             host.HostName = os[0];
             host.BitType = os[1];
             host.OsInfo = (os[2] + " " + os[3]).Trim();
             host.IpAddress = os[4];
             host.MacAddress = os[5];
-            host.Memory = int.Parse(os[8]);
+            host.Memory = ParseNumber("OS answer", os, 8);
             host.Status = STATUS_CONNECTED;
 
             ArrayList entries = new ArrayList();
             api.EnumDrivers(target, "", ref entries);
             DriverList driverObjects = new DriverList();
             List<DriverValue> drivers = new List<DriverValue>();
-            // Each driver entry needs at least seven tab fields with a numeric field 4. Repeated
-            // names keep only the version and category of their first entry.
+            // Each driver entry needs at least seven tab fields with a numeric field 4; any other
+            // is skipped with a warning. Repeated names keep only the version and category of
+            // their first readable entry.
             foreach (string entry in entries)
             {
-                string[] f = entry.Split('\t');
-                DriverObject driver = driverObjects[driverObjects.Add(f[0], f[1], f[2], f[3], int.Parse(f[4]), f[5], f[6])];
+                string[] f;
+                int number;
+                try
+                {
+                    f = SplitFields("driver entry", entry, DRIVER_FIELDS);
+                    number = ParseNumber("driver entry", f, 4);
+                }
+                catch (FormatException ex)
+                {
+                    LogSkippedEntry(target, ex);
+                    continue;
+                }
+                DriverObject driver = driverObjects[driverObjects.Add(f[0], f[1], f[2], f[3], number, f[5], f[6])];
                 // a driver installed for both environments is one driver of the host
                 if (drivers.Exists(d => d.DriverName == driver.DriverName))
                     continue;
@@ -188,9 +209,19 @@
             List<QueueValue> queues = new List<QueueValue>();
             foreach (string entry in entries)
             {
-                // Queue entries need at least fifteen tab fields; fields 0, 1, 8, 9, 10 and 14 are
-                // read, and a non-empty field 14 sets Plugin to 1, otherwise 0.
-                string[] f = entry.Split('\t');
+                // Queue entries need at least fifteen tab fields, and a shorter one is skipped with
+                // a warning; fields 0, 1, 8, 9, 10 and 14 are read, and a non-empty field 14 sets
+                // Plugin to 1, otherwise 0.
+                string[] f;
+                try
+                {
+                    f = SplitFields("queue entry", entry, QUEUE_FIELDS);
+                }
+                catch (FormatException ex)
+                {
+                    LogSkippedEntry(target, ex);
+                    continue;
+                }
                 QueueValue queue = new QueueValue();
                 queue.HostName = host.HostName;
                 queue.QueueName = f[0];
@@ -205,6 +236,36 @@
             FireResponse(host, drivers, queues, param.Session);
         }
 
+        /// <summary>
+        /// Splits a tab-separated answer; one with too few fields, or none at all, throws a
+        /// FormatException that shows it.
+        /// </summary>
+        static string[] SplitFields(string what, string answer, int needed)
+        {
+            string[] fields = (answer ?? "").Split('\t');
+            if (fields.Length < needed)
+                throw new FormatException(what + " has " + fields.Length + " tab fields, at least " + needed + " are needed: " + ShowFields(fields));
+            return fields;
+        }
+
+        static int ParseNumber(string what, string[] fields, int index)
+        {
+            int number;
+            if (!int.TryParse(fields[index], out number))
+                throw new FormatException(what + " has no number in field " + index + ": " + ShowFields(fields));
+            return number;
+        }
+
+        static string ShowFields(string[] fields)
+        {
+            return "\"" + string.Join(" | ", fields) + "\"";
+        }
+
+        static void LogSkippedEntry(string target, FormatException ex)
+        {
+            logger.Warn("PollingManager: polling " + target + " skips an entry: " + ex.Message);
+        }
+
         static void FireResponse(HostValue host, List<DriverValue> drivers, List<QueueValue> queues, string session)
         {
             // The event carries the keys session, host, driver-list and queue-list, and is sent
